Buttons configured from a device CONTROL reply only take the plain caption. The text value is parsed with the same block syntax as printed messages, so it can carry a font style and a colour, but both are thrown away. The device should be able to show a caption bold or coloured, as it already can in the output pane, and a later plain caption should restore the normal look.

In SetupButton the "text" key runs the value through commMngr.ParseStringBlock, which fills sText, sty and col by reference. Only sText is used: it becomes btn.Text and drives the Functionality lookup. The style and colour that the same call produces are discarded. In the PRINT branch of ResponseCallback those two values are what give the output its bold or coloured runs, so the device already has a way to say how a piece of text should look. For buttons that information is simply lost, and a prompt like a highlighted "Next >>" cannot be shown.

The fix belongs in the "text" case, next to where the caption is set. After parsing, I apply col to btn.ForeColor and sty to the button's font. I prefer this to adding new keys such as "color=" or "bold=". The text block already carries the information, the device side would not need a second syntax, and the parsing stays inside ParseStringBlock, where it already lives. The summary above SetupButton has to say that the caption's style and colour now take effect.

One trap is that sty and col are declared once, before the do loop, and are shared by every token. In PRINT they are declared fresh on each pass. I do not know for sure that ParseStringBlock resets them when a block has no style or colour. To be safe, I set them back to FontStyle.Regular and Color.Empty right before each parse in the "text" case. Without that, a red caption followed later by a plain one could keep its red. Assigning Color.Empty to ForeColor is the WinForms way of returning to the inherited colour, which matches the PRINT branch, where Color.Empty means the form's default colour. For the font, I build a new Font from the current one only when btn.Font.Style differs from sty. A plain caption on a plain button then leaves the font alone, and I do not create a new Font object on every CONTROL reply.

Take two examples. First, a reply that sets text to a bold, coloured "Next >>" block. Today the button reads "Next >>", gets Functionality Next, and looks like every other button. With the change it reads the same and has the same function, but it shows in the parsed colour and in bold. Second, a later reply with a plain "Cancel" block. Today nothing visual changes. With the change sty and col are reset, so ForeColor returns to Color.Empty and the font goes back to Regular. The Functionality logic, the enabled and visible keys, and the error path through ResponseCallback's SystemException catch all stay as they are.

A test should send a styled caption and check ForeColor and Font.Style. It should then send a plain caption to the same button and check that both are back to defaults. It should also check that Functionality still follows the letters of the caption in both cases.

@@ -248,7 +248,10 @@
 
         /// <summary>
         /// Applies "text=BLOCK", "enabled=BOOL" and "visible=BOOL"; the caption also sets what the
-        /// button does ("Next >>" is Next, "Cancel" is Cancel, an unknown caption None).
+        /// button does ("Next >>" is Next, "Cancel" is Cancel, an unknown caption None). The style
+        /// and colour that the text block carries, as in PRINT replies, are applied to the button's
+        /// font and fore colour; a block without them puts the button back to Regular and the
+        /// default colour.
         /// </summary>
         private void SetupButton(LabelledButton btn, string sPars)
         {
@@ -274,8 +277,17 @@
                         btn.Visible = Boolean.Parse(sVal);
                         break;
                     case "text":
+                        // Style and colour are reset for each text key, so a caption without them
+                        // does not inherit those of an earlier block.
+                        sty = FontStyle.Regular;
+                        col = Color.Empty;
                         commMngr.ParseStringBlock(sVal, ref sText, ref sty, ref col);
                         btn.Text = sText;
+                        // Color.Empty puts the button back to the form's default colour, as in
+                        // PRINT. The font is rebuilt only when the style actually changes.
+                        btn.ForeColor = col;
+                        if (btn.Font.Style != sty)
+                            btn.Font = new Font(btn.Font, sty);
                         try
                         {
                             // Stripping everything but letters also drops digits, so a caption
